The distance filter's slider is always fixed at 1–30 Km. The control has public MinValue and MaxValue properties, but setting them has no effect. Pages should be able to choose the slider range through these properties so larger or finer distances can be picked.

Today the slider is built with Maximum = 30 and Minimum = 1, and nothing else ever touches those bounds. MinValue and MaxValue are plain auto-properties that default to 0 and are never read. A page that sets MaxValue to 50 gets nothing. Worse, a bound filter with Range 50 is clamped to 30 when SetElement assigns the value, and ValueChanged then writes 30 back into DistanceFilter.Range. The properties already promise configurability, so wiring them to the slider is the natural fix. Adding new bindable properties would duplicate what already exists.

I give both properties backing fields that start at 1 and 30. Their defaults then describe the slider as it is built, and the constructor builds the slider from those fields. Each setter calls one helper that pushes the range into the slider. Xamarin's Slider rejects a Minimum that is not below its Maximum, and the reverse. So the helper sets Maximum first when the new maximum is above the current minimum, and sets Minimum first otherwise. For MinValue = 0.5 and MaxValue = 10, 10 > 1 holds, so Maximum becomes 10 and then Minimum becomes 0.5. Setting MinValue = 40 first, while the maximum is still 30, is an inconsistent intermediate state. The helper ignores any pair where the minimum is not below the maximum and applies the range once both ends make sense, instead of letting the slider throw.

Narrowing the range can clamp the current value, and that raises ValueChanged. Properties set from XAML may run before DistanceFilter is bound. The handler currently dereferences DistanceFilter unconditionally, so it would throw. It still has to refresh the label, but it must write Range only when a filter is present. The helper also returns early if the slider does not exist yet.

A test should check several things: setting MaxValue = 50 with a filter Range of 50 keeps 50 instead of turning it into 30; setting the bounds in either order ends with the requested range; an inverted pair leaves the slider unchanged; and narrowing the range before a filter is bound does not throw. One visible difference is that MinValue and MaxValue now read 1 and 30 instead of 0 by default.

@@ -36,8 +36,40 @@
         private Slider _sliderValue;
         private Label _labelValue;
 
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
+        private double _minValue = 1;
+        private double _maxValue = 30;
+
+        public double MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; UpdateSliderRange(); }
+        }
+
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; UpdateSliderRange(); }
+        }
+
+        private void UpdateSliderRange()
+        {
+            // A range whose minimum is not below its maximum is ignored until both ends are set.
+            if (_sliderValue == null || _minValue >= _maxValue)
+                return;
+
+            // The slider rejects a Minimum above its Maximum and vice versa, so the order of the
+            // assignments depends on the direction of the move.
+            if (_maxValue > _sliderValue.Minimum)
+            {
+                _sliderValue.Maximum = _maxValue;
+                _sliderValue.Minimum = _minValue;
+            }
+            else
+            {
+                _sliderValue.Minimum = _minValue;
+                _sliderValue.Maximum = _maxValue;
+            }
+        }
 
         public ListElementDistanceFilterControl()
         {
@@ -46,8 +78,8 @@
             Children.Add(sl);
 
             // Maximum must be set before Minimum. With the default Maximum of 1, setting Minimum
-            // to 1 first would be rejected. Values are clamped to 1–30.
-            _sliderValue = new Slider() { Maximum = 30, Minimum = 1 };
+            // to 1 first would be rejected. Values are clamped to MinValue–MaxValue (1–30 by default).
+            _sliderValue = new Slider() { Maximum = _maxValue, Minimum = _minValue };
             _sliderValue.ValueChanged += _sliderValue_ValueChanged;
 
             _labelValue = new Label() { TextColor = Color.Black, HorizontalOptions = LayoutOptions.CenterAndExpand };
@@ -75,7 +107,9 @@
         {
             // Two decimals are shown, so 12.5 reads "12.50 Km".
             _labelValue.Text = e.NewValue.ToString("f2") + " Km";
-            DistanceFilter.Range = e.NewValue;
+            // Changing the range may clamp the value before a filter is bound.
+            if (DistanceFilter != null)
+                DistanceFilter.Range = e.NewValue;
         }
 
         private void SetElement(ListElementDistanceFilter listElementDistanceFilter)
